A Performance run tells us nothing readable about which level is slow. All the data goes into one binary profiler log, the capture is not told which level it is measuring, and the console only says when sampling goes on and off. After a run over many levels, I want one console summary that ranks the sampled levels by average frame time, slowest first, with each level's worst frame. I also want an optional frame time limit in milliseconds, off by default, that adds how many sampled frames exceeded it. Report and Screenshots runs should behave as they do now.

In Performance mode the capture switches the profiler on, counts yielded frames up to framesPerSample, and switches it off again. The only things it says on the console are "Enable" and "Disable". It takes no argument, so it does not know which level it is sampling, although the loop that awaits it has that level at hand and already gives it to CaptureReport one case further down.

The consequence is that a run over many levels leaves someone with a binary log to open and step through, matching stretches of frames to levels by hand. The question such a run most often has to answer is simply which level is slowest, and the component already sits at the right spot to answer it. It wakes once per sampled frame and the caller knows the level, so the missing pieces are reading a number on each wake and keeping it under a name.

I want to keep the profiler log exactly as it is and put the ranking beside it. Splitting the log into one file per level is the other way the code suggests, since the log name is a plain profiler property. That would change where existing users find their data, and it would still require opening each file to compare levels. A short text summary answers the ranking question directly, and the log remains for digging into the level that turns out worst.

For the measurement I use Time.unscaledDeltaTime, read right after the yield in the sampling loop. At that point it holds the length of the frame that has just ended, so a framesPerSample of 60 gives 60 readings, all from frames during which the profiler is on. The scaled delta would be the wrong source, because it follows the time scale and is capped by the maximum delta setting. A long hitch is exactly what must not be shortened.

What to store per level matters more than it seems, because the code doing the storing runs inside the frames being profiled. Appending every reading to a growing list would allocate during the sample and show up in the very data being collected. Running figures avoid that: a total, a count, a maximum and a count of frames over the limit. I also create the small object that holds them before the profiler is switched on, so its allocation does not fall within the sample either.

The price of running figures is that a median or percentile cannot be had afterwards. I accept that, because average and worst together separate the two cases that matter here: a level that is heavy throughout and one that is mostly fine but stutters. Anything finer is what the binary log is for.

The limit is a public float in milliseconds called frameBudget, next to framesPerSample, so it is set in the inspector like the other options. Its default is 0, and 0 or less leaves the count out of the summary, so scenes saved before the field exists need no attention. The comparison is strict: a frame that takes exactly the limit is within it. Each frame is judged as it is sampled, so altering the value halfway would mix two limits, and the field's comment asks for it to be set before the run.

Take two levels, a framesPerSample of 4 and a limit of 20. Level A has frames of 16, 17, 31 and 16 ms, and level B has four frames of 16 ms. Under the present lines, each capture prints "Enable" and "Disable", and the two levels look identical on the console. With the new lines, A has a total of 80 over 4 frames, so its entry reads average 20.00, worst 31.00, 1 of 4 frames over 20.00. B reads average 16.00, worst 16.00, 0 of 4 frames over 20.00, and A comes first. With the limit left at 0, both entries end after the worst frame.

The other input worth following is a framesPerSample of 0. The loop body never runs, so the profiler goes on and off within the same frame, and that stays so. There are no readings, and an average over zero frames would be meaningless, so I add a level to the list only when at least one frame has been counted. If no level has any, the summary method returns without printing. That condition also means the division in Average never sees a zero count for a stored entry.

The summary belongs at the end of the run, in the block that already checks for Performance mode before it turns binary logging off. Printing it there keeps it out of every sample, since each capture has switched the profiler off by then. It also means Report and Screenshots runs never reach it. A run that is cut short before the last level prints no summary. I find that acceptable, because a ranking of only some of the levels could mislead.

I build one message and do not print a line per level, because the ranking only makes sense as a whole, and separate entries would get mixed with whatever else writes to the console. The sort goes by average, highest first. List.Sort is not stable, so two levels with equal averages may come out in either order, which does no harm in a table like this.

The list of figures lives on the component, so a second run on the same object would otherwise carry over the first run's levels. StartProfiling is the one entry point, and I clear the list there, before the coroutine starts. It keeps its signature and still caches the levels and starts the run. The startup code calls it without arguments, and the utility tests set up Screenshots and Report runs, so neither has to change.

One caution about reading the numbers: they are whole frame times, so any wait for vertical sync is included. On a synced display a light level hovers around the refresh interval, and a limit set right at that interval will count harmless jitter. That is a matter of choosing the limit sensibly. Trying to subtract the wait would need data this component does not have, and the profiler log already breaks it down.

A play mode test should pin down a few things. A Performance run with a positive framesPerSample prints exactly one summary with one entry per sampled level, and the same run with framesPerSample at 0 prints none. Running the same object twice must not list levels twice. With a limit so small that every frame exceeds it, the count should equal framesPerSample, which avoids depending on real timings. A Report run should show no summary at all.

@@ -4,10 +4,12 @@
  * load, moves the player and camera there and enters puzzle mode. It pauses, runs the mode's
  * capture, pauses again and exits puzzle mode. In Performance mode, Start first points the
  * profiler's binary log at logName with the profiler off, so data is written only while
- * CapturePerformance has it switched on.
+ * CapturePerformance has it switched on. The frame times of those samples are also added up per
+ * level, and a summary with the slowest level first goes to the console when the run ends.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Profiling;
 
@@ -39,6 +41,51 @@
 
         public int framesPerSample;
 
+        /// <summary>
+        /// Frame time in milliseconds that a level should stay within. The Performance summary
+        /// counts the sampled frames slower than this. 0 or less leaves the count out. Frames are
+        /// judged as they are sampled, so set it before the run.
+        /// </summary>
+        public float frameBudget;
+
+        /// <summary>
+        /// Frame times of one level in milliseconds. Only running figures are kept, so that adding
+        /// a frame allocates nothing while the profiler is on.
+        /// </summary>
+        private class LevelTiming
+        {
+            public readonly string levelName;
+            public int frames;
+            public int framesOverBudget;
+            public float worst;
+            private float total;
+
+            public float Average
+            {
+                get
+                {
+                    return total / frames;
+                }
+            }
+
+            public LevelTiming(string levelName)
+            {
+                this.levelName = levelName;
+            }
+
+            public void AddFrame(float milliseconds, float budget)
+            {
+                frames++;
+                total += milliseconds;
+                worst = Mathf.Max(worst, milliseconds);
+                if (budget > 0f && milliseconds > budget)
+                {
+                    framesOverBudget++;
+                }
+            }
+        }
+        private List<LevelTiming> timings = new List<LevelTiming>();
+
         public int pauseDuration;
         /// <summary>
         /// Built once in Start from pauseDuration, so changing pauseDuration afterwards has no
@@ -101,6 +148,7 @@
         public void StartProfiling()
         {
             CacheLevels();
+            timings.Clear();
             StartCoroutine(RunTheDude());
         }
 
@@ -171,7 +219,7 @@
                         // Performance is awaited as a nested coroutine, so the second pause starts
                         // only after framesPerSample frames. Report and Screenshots are plain
                         // calls that return within this frame.
-                        yield return CapturePerformance();
+                        yield return CapturePerformance(level);
                         break;
                     case ProfileMode.Report:
                         CaptureReport(level);
@@ -187,13 +235,16 @@
             // name is cleared.
             if(profileMode == ProfileMode.Performance)
             {
+                LogTimings();
                 Profiler.enableBinaryLog = false;
                 Profiler.logFile = string.Empty;
             }
         }
 
-        IEnumerator CapturePerformance()
-        {
+        IEnumerator CapturePerformance(LevelImproved level)
+        {
+            // Created before the profiler goes on, to keep its allocation out of the sample.
+            LevelTiming timing = new LevelTiming(level.filename);
             Debug.Log("Enable");
             Profiler.enabled = true;
             // Counts yielded frames: a framesPerSample of 60 keeps the profiler on for 60 frames,
@@ -203,9 +254,42 @@
             {
                 frame++;
                 yield return null;
+                // After the yield, the delta is the length of the frame that has just ended.
+                timing.AddFrame(Time.unscaledDeltaTime * 1000f, frameBudget);
             }
             Debug.Log("Disable");
             Profiler.enabled = false;
+            // A level without sampled frames has no average to rank.
+            if (timing.frames > 0)
+            {
+                timings.Add(timing);
+            }
+        }
+
+        /// <summary>
+        /// Logs one message with the frame times of every sampled level, highest average first.
+        /// </summary>
+        private void LogTimings()
+        {
+            if (timings.Count == 0)
+            {
+                return;
+            }
+            timings.Sort((a, b) => b.Average.CompareTo(a.Average));
+            StringBuilder summary = new StringBuilder("Frame times in ms, slowest level first");
+            for (int i = 0; i < timings.Count; i++)
+            {
+                LevelTiming timing = timings[i];
+                summary.Append("\n" + timing.levelName);
+                summary.Append(": average " + timing.Average.ToString("F2"));
+                summary.Append(", worst " + timing.worst.ToString("F2"));
+                if (frameBudget > 0f)
+                {
+                    summary.Append(", " + timing.framesOverBudget + " of " + timing.frames);
+                    summary.Append(" frames over " + frameBudget.ToString("F2"));
+                }
+            }
+            Debug.Log(summary.ToString());
         }
 
         private void CaptureReport(LevelImproved level)
